After a reload that leaves far fewer rows, the list shows an empty area until the ScrollRect drags the content back: the recorded scroll position is clamped, but the content stays put. The layout also silently depends on the scene setup. Rows start at the content's pivot instead of its top, a content or cell pivot elsewhere shifts everything, and vertically stretched content gets the wrong height. Rows should always start at the content's top edge, and a reload should keep the visible position, or go straight to the nearest valid one. Correctly set up lists must look as they do now.

ReloadData is documented to size the content to the rows and keep the scroll position within the new height. What it really does is write sizeDelta and then clamp m_scrollY. That field is only the table's own record of the position. Nothing in those lines touches the position of the content, so after the clamp the record and the screen can say different things.

Take 50 rows of 100 in a visible area of 600, scrolled to 4000, and a reload that leaves 8 rows. The content becomes 800 tall and the scrollable height, taken as content height less visible height, is 200. Under the present lines m_scrollY becomes 200, while the content still sits 4000 up. The visible area looks at 4000 to 4600 of something that ends at 800, so it is blank. An elastic ScrollRect then pulls the content back over some frames, and ScrollViewValueChanged overwrites the clamped value with the real one on the way.

The second half of the problem is in ShowRow. It sets localPosition to minus the row top, and a localPosition is measured from the parent's pivot to the child's own pivot. That equals "from the top of the content" only when both pivots are at the top edge. With a content of 800 and a pivot of 0.5, row 0 lands at local y 0, which is halfway down. If the cell is 100 tall with a centred pivot as well, it also sticks out 50 above the line where its row should begin.

The pivot matters for resizing too. Growing a content with a centred pivot from 5000 to 5500 pushes its top edge up by 250, so rows placed from that edge would jump on screen although m_scrollY stays the same. And sizeDelta is the height only while the vertical anchors coincide; with stretched anchors it is added to the parent's height, and the content comes out too tall by that amount. These all have one cause: the table reckons from the top edge, but writes values that mean something else.

For the placement I use the rects. rect.yMax is the distance from a pivot up to the top edge, so the cell's y is the content's yMax less the row top less the cell's yMax. In the centred example row 0 goes to 400 - 0 - 50 = 350 and row 3 to 400 - 300 - 50 = 50, where today row 3 is put at -300. With both pivots at the top, both yMax values are 0 and the result is again minus the row top, so a list that is set up that way does not move. Forcing pivots and anchors from code would be the other way, but it would rewrite what someone chose in the scene and could shift cells sideways or upset their animations.

For the height, SetSizeWithCurrentAnchors takes the anchors into account and gives the same sizeDelta as now when they coincide. I compare yMax before and after and move the content down by the difference, so its top edge stays in place. For 5000 to 5500 with a centred pivot that is 2750 - 2500 = 250. For a top pivot the difference is 0 and I leave anchoredPosition alone.

For pulling the content back I go through verticalNormalizedPosition instead of computing an offset myself. It is the inverse of the conversion that ScrollViewValueChanged already uses, so the table and the ScrollRect cannot disagree about the result. If the position lies beyond the new limit, the nearest valid place is the bottom, which is 0. If all rows fit, the limit is 0 and the right place is the top, which is 1. In the 8-row example the content goes to the bottom and m_scrollY to 200 together; with 3 rows both end at the top.

Moving the content makes the freshness of m_scrollY important. The ScrollRect reports moves from its own LateUpdate, so code that sends the list to the top and reloads at once would find the old 4000 still recorded. Today that corrects itself with the next report. With the content now being moved, it would throw the list to the bottom. So the position has to be read from the ScrollRect at the start, and it must be read before the resize, because the normalized value only makes sense against the height it was measured with. The conversion is then needed twice and gets its own method.

I only move the content when the position really exceeds the limit. The leaderboard compares scrollableHeight less scrollY with a fifth of the scrollable height, probably to fetch more rows near the end. An appending reload during a fling must not interfere, and there the limit grows, so the condition is false and the momentum survives. Pulling beyond the top is recorded as 0, so that is left to the ScrollRect as well.

Two effects remain that a caller could notice. Reloading while the list is stretched past its bottom with no more rows than before now puts it at the end at once instead of letting it spring back, and vertical momentum ends when the content is moved this way. I accept both, since the method promises a position within the new height. A finger that is still dragging is another matter: the ScrollRect keeps its own drag start, so the next drag event can pull the content out again. That is so today and I leave it.

Horizontal placement stays at x 0, and I do not resize cells to the row height. A cell whose height is changed later by a layout component, with a pivot below its top, would still drift after being placed; whether any cell does so has to be checked in the prefabs.

Tests should pin down the shrinking reload from 4000 to 8 rows and to 3 rows, checking the content's position as well as scrollY in the same frame. Further cases are an appending reload with top and centred content pivots, where the same row stays at the top of the view, a move to the top followed directly by a shrinking reload, and stretched vertical anchors yielding exactly the summed height. A plain top-pivot list should give the same cell positions as before.

@@ -8,6 +8,7 @@
 	/// A vertical list on the ScrollRect of the same object. Rows are laid out from the top of the
 	/// ScrollRect's content, each as tall as the dataSource says, and only the rows inside the visible
 	/// area get a cell. Cells that leave it are kept, by reuse identifier, for GetReusableCell.
+	/// Rows are placed by their top edges, so the vertical pivots of content and cells are free.
 	/// </summary>
 	[RequireComponent(typeof(ScrollRect))]
 	public class TableView : MonoBehaviour
@@ -37,6 +38,10 @@
 
 		private Dictionary<string, List<TableViewCell>> m_reusableCells = new Dictionary<string, List<TableViewCell>>();
 
+		/// <summary>
+		/// The scroll position as last read from the ScrollRect or set by a reload. The ScrollRect
+		/// reports its moves late, so this can be behind the content within a frame.
+		/// </summary>
 		private float m_scrollY;
 
 		/// <summary>
@@ -84,7 +89,8 @@
 
 		/// <summary>
 		/// Asks the dataSource again for the rows and their heights, sizes the content to them, and
-		/// rebuilds the visible cells; the scroll position is kept within the new height.
+		/// rebuilds the visible cells. The scroll position is kept; when it lies beyond the new
+		/// height, the content is moved to the nearest position that does not.
 		/// </summary>
 		public void ReloadData()
 		{
@@ -94,9 +100,10 @@
 			{
 				m_rowTops[i + 1] = m_rowTops[i] + m_dataSource.GetHeightForRowInTableView(this, i);
 			}
-			RectTransform content = m_scrollRect.content;
-			content.sizeDelta = new Vector2(content.sizeDelta.x, m_rowTops[rows]);
-			m_scrollY = Mathf.Clamp(m_scrollY, 0f, Mathf.Max(0f, scrollableHeight));
+			// The normalized position belongs to the old height, so it is read before the resize.
+			UpdateScrollY(m_scrollRect.verticalNormalizedPosition);
+			ResizeContent(m_rowTops[rows]);
+			KeepScrollWithinContent();
 			// Every cell goes back for reuse first, so the dataSource gets them again for the new rows.
 			if (m_visibleRowRange.count > 0)
 			{
@@ -150,12 +157,50 @@
 		}
 
 		/// <summary>
+		/// Takes over a move of the content; the rows follow in LateUpdate.
+		/// </summary>
+		private void ScrollViewValueChanged(Vector2 newScrollValue)
+		{
+			UpdateScrollY(newScrollValue.y);
+			m_requiresRefresh = true;
+		}
+
+		/// <summary>
 		/// The vertical normalized position is 1 at the top and 0 at the bottom.
 		/// </summary>
-		private void ScrollViewValueChanged(Vector2 newScrollValue)
-		{
-			m_scrollY = Mathf.Max(0f, (1f - newScrollValue.y) * scrollableHeight);
-			m_requiresRefresh = true;
+		private void UpdateScrollY(float verticalNormalizedPosition)
+		{
+			m_scrollY = Mathf.Max(0f, (1f - verticalNormalizedPosition) * scrollableHeight);
+		}
+
+		/// <summary>
+		/// Gives the content this height, whatever its anchors, and leaves its top edge in place.
+		/// </summary>
+		private void ResizeContent(float height)
+		{
+			RectTransform content = m_scrollRect.content;
+			float oldTop = content.rect.yMax;
+			content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+			// The pivot stays where it is, so the top edge moves unless the pivot lies on it.
+			float topShift = content.rect.yMax - oldTop;
+			if (topShift != 0f)
+			{
+				content.anchoredPosition -= new Vector2(0f, topShift);
+			}
+		}
+
+		/// <summary>
+		/// Moves the content back when it is scrolled further than its height allows: to the bottom,
+		/// or to the top when all rows fit.
+		/// </summary>
+		private void KeepScrollWithinContent()
+		{
+			float limit = Mathf.Max(0f, scrollableHeight);
+			if (m_scrollY > limit)
+			{
+				m_scrollRect.verticalNormalizedPosition = limit > 0f ? 0f : 1f;
+				m_scrollY = limit;
+			}
 		}
 
 		/// <summary>
@@ -209,8 +254,12 @@
 		private void ShowRow(int row)
 		{
 			TableViewCell cell = m_dataSource.GetCellForRowInTableView(this, row);
-			cell.transform.SetParent(m_scrollRect.content.transform, false);
-			cell.transform.localPosition = new Vector3(0f, -m_rowTops[row], 0f);
+			RectTransform content = m_scrollRect.content;
+			RectTransform cellTransform = cell.GetComponent<RectTransform>();
+			cellTransform.SetParent(content, false);
+			// A local position goes from pivot to pivot; yMax is the way from a pivot to its top edge.
+			float y = content.rect.yMax - m_rowTops[row] - cellTransform.rect.yMax;
+			cellTransform.localPosition = new Vector3(0f, y, 0f);
 			m_visibleCells[row] = cell;
 		}
 
